When a page for specialization has the wrong entity, the consistency check always gives CE0499 with the same location text. That text is the same whether the entity was never chosen, no longer resolves, is the grid's or action's own entity, is a generalization of it, or is simply unrelated. Modelers have to work out which it is, although each needs a different repair. The error's location text should also say which of these applies. The error code, its arguments, the existing start of the location text, and which pages pass or fail should all stay as they are.

The check on a page for specialization resolves its identifier and then folds three tests into one condition: the result is null, it is the entity passed in, or it is not a specialization of that entity. Any of them leads to CE0499 with the two identifiers, placed at "Page for specialization" followed by the quoted identifier. The comment above the condition even lists the three cases, so the code knows that they differ, but it drops that knowledge before it reports anything.

That matters because the repairs have little in common. If the entity was renamed or deleted, the modeler has to pick another one or drop the page. If it is the same entity as the one passed in, the page probably belongs as the ordinary page. If the two are the wrong way round, the data source has probably moved to a narrower entity. Telling all of them that one entity is not a specialization of the other is correct but unhelpful, and for an entity that does not resolve it points at inheritance when the entity itself is the trouble.

There is a further case hidden inside the null one. The constructor that storage reaches passes a fixed identifier, dummyModule.dummyEntity, to the two-argument constructor. If nothing replaces it, the check quotes a name that no modeler ever typed. Reporting that as a missing entity would send someone looking for a module that never existed, so I want it told apart from a real name that fails to resolve.

The most obvious remedy would be a separate problem code per cause. I decide against it. The codes live in ProblemDescriptions, which is outside this class, and people may already know or filter on CE0499. The condition being reported is also still the same rule: this page needs a strict specialization. What is missing is the cause, and that fits in the location text, which this class composes itself.

So I split the work into two small private steps. FindFault compares the resolved entity with the given one and returns a private enum value, with None for a valid page. DescribeFault turns a fault into a short phrase. Check then only decides between reporting and going on to the page settings. Keeping the verdict apart from the wording means that the comparison can be read as a plain sequence, and a phrase can be changed without touching a condition.

The order in FindFault follows the present short-circuit order. Null comes first, because nothing else can be asked of an entity that does not resolve. Equality with the given entity comes second, ahead of the specialization test, so that the outcome for the same entity does not depend on whether IsSpecializationOf counts an entity as a specialization of itself. Only after that does a positive specialization answer mean None. The set of identifiers that pass is therefore exactly the set that passes today.

The one new question is the reverse one, asked only once the page is already known to be wrong: is the given entity a specialization of this one? If so the page names a generalization, otherwise the two are unrelated. It uses the same IsSpecializationOf call with the operands swapped, so it adds no new notion of inheritance, and it costs nothing for valid pages.

To recognise the unchosen case I compare the identifier's text with the name the storage constructor uses, and I move that name into a constant so that the two places cannot drift apart. A reference comparison with a shared identifier object would be tidier at first sight, but it would probably fail once a model is saved with the placeholder and read back, since a new identifier object would then carry the same text. The comparison relies on ToString giving the dotted name, which is probably so. If it does not, the page falls back to the not-found wording, which is still true. I also ask this only after resolution has failed, so a model that really contains an entity of that name is judged like any other.

Take a page whose identifier is Shop.VipCustomer, checked against Shop.Customer, where Shop.VipCustomer has been deleted. Under the present lines thisEntity is null, CE0499 gets the two names, and the location reads "Page for specialization 'Shop.VipCustomer'". Under the new lines FindFault returns NotFound, CE0499 gets the same two names, and the location reads "Page for specialization 'Shop.VipCustomer' (no entity with this name is found)".

Now take a page for Shop.Customer checked against Shop.VipCustomer, with the latter inheriting from the former. Today the result is not null, it is not the same entity, and Shop.Customer is not a specialization of Shop.VipCustomer, so the location is just "Page for specialization 'Shop.Customer'". With the change the reverse question answers yes, the fault is Generalization, and the text gains "(this is a generalization of 'Shop.VipCustomer')". That tells the modeler that the relation is reversed, which the bare pair of names leaves them to discover.

I keep the beginning of the location text as it is and put the cause in brackets after it. Someone scanning the problem list still finds the page by the same words. The text as a whole does change, though, so anything that matches a location exactly, such as a stored suppression, would notice. I do not know of such a use, but it still has to be checked. The wording stays plain English in an interpolated string, as the present location text is.

Callers need no adjustment. The open page action calls Check with the problems and the entity, and that signature stays. As now, a faulty entity stops the check before the page settings are looked at, because their context depends on that entity and further messages would probably be noise. DescribeFault throws InvalidOperationException for a value it has no phrase for. Check never passes it None, so that branch can only be reached if someone adds a fault and forgets its text.

The comments need to keep up. The header describes what Check reports, so it should say that the cause is named. The note on the storage constructor speaks of a fixed identifier, and it should now say that the check recognises it. EntityId gets a short summary saying that it can still hold the placeholder, since that is the fact the new distinction rests on.

A test should build one page per cause against a small inheritance chain plus an unrelated entity, and pin down that each gives a single CE0499 with its own bracketed phrase after the unchanged beginning. It should also cover a direct and an indirect specialization, both of which must give no CE0499 and go on to the page settings. The placeholder deserves its own case, checked once freshly constructed and once after the identifier is rebuilt from the same text, because that is where a comparison by reference would go wrong.

@@ -2,8 +2,9 @@
  * Holds one page that opens for a specialization of an entity: an entity identifier paired with
  * page settings this object owns. Its container is either an OpenPageClientAction or an older grid
  * edit button, and storage rebuilds it through Construct. Check reports an error when the
- * identifier does not resolve to a strict specialization of the entity it is given, and otherwise
- * checks the page settings. GetPageSettingsConfig answers only for its own settings, while
+ * identifier does not resolve to a strict specialization of the entity it is given, naming the
+ * cause in the location of the error, and otherwise checks the page settings.
+ * GetPageSettingsConfig answers only for its own settings, while
  * WriteProperties and CollectUsages pass the page and the entity reference on for export and usage
  * lookup.
  */
@@ -28,6 +29,28 @@
     [UINameAttribute("Page for specialization")]
     public sealed class FormForSpecialization : DocumentObject<IDocumentObject>, IPageSettingsContainer
     {
+        /// <summary>
+        /// What keeps the identifier from naming a strict specialization of a given entity.
+        /// </summary>
+        private enum SpecializationFault
+        {
+            /// <summary>The identifier names a strict specialization.</summary>
+            None,
+            /// <summary>The identifier is still the placeholder set for storage.</summary>
+            NotChosen,
+            /// <summary>The identifier does not resolve to an entity.</summary>
+            NotFound,
+            /// <summary>The identifier resolves to the given entity itself.</summary>
+            SameEntity,
+            /// <summary>The relation is reversed: the given entity is the specialization.</summary>
+            Generalization,
+            /// <summary>Neither entity is a specialization of the other.</summary>
+            Unrelated
+        }
+
+        // The identifier an object gets from storage until its real entity is set.
+        private const string PlaceholderEntityName = "dummyModule.dummyEntity";
+
         private DomainModels.EntityIdentifier entityId;
         private PageSettings pageSettings;
 
@@ -47,6 +70,10 @@
         [UIContainer]
         public OpenPageClientAction TargetAction => Container as OpenPageClientAction;
 
+        /// <summary>
+        /// The specialization the page is for. Never null, but it can still be the placeholder when
+        /// storage created this object and no entity has been set since.
+        /// </summary>
         [ModelProperty("Entity", RetentionType.SessionOnly, SdkName = "entity")]
         public DomainModels.EntityIdentifier EntityId
         {
@@ -65,6 +92,32 @@
         /// the identifier does not resolve.
         /// </summary>
         public IEntity Entity => entityId.Resolve(this);
+
+        /// <summary>
+        /// Compares the entity of this page with the given one, and returns None only when it is a
+        /// strict specialization of it.
+        /// </summary>
+        private SpecializationFault FindFault(IEntity entity)
+        {
+            var thisEntity = entityId.Resolve(this);
+            if (thisEntity == null)
+            {
+                // Compared by text, so that a placeholder read back from storage is recognised too.
+                return entityId.ToString() == PlaceholderEntityName
+                    ? SpecializationFault.NotChosen
+                    : SpecializationFault.NotFound;
+            }
+
+            if (thisEntity == entity)
+                return SpecializationFault.SameEntity;
+
+            if (thisEntity.IsSpecializationOf(entity))
+                return SpecializationFault.None;
+
+            return entity.IsSpecializationOf(thisEntity)
+                ? SpecializationFault.Generalization
+                : SpecializationFault.Unrelated;
+        }
         
         [ModelProperty("FormSettings", RetentionType.SessionOnly, SdkName = "pageSettings")]
         public PageSettings PageSettings {
@@ -82,20 +135,16 @@
 
         internal void Check(IProblems problems, IEntity entity)
         {
-            var thisEntity = entityId.Resolve(this);
-            // Three cases fail: the identifier does not resolve, it resolves to the given entity
-            // itself, or it resolves to an entity that is not a specialization of it. For example,
-            // a page for the same entity as the one passed in gives CE0499.
-            if ((thisEntity == null || thisEntity == entity || !thisEntity.IsSpecializationOf(entity)))
-            {
-                problems.AddError(ProblemDescriptions.CE0499__ENTITY_NOT_SPECIALIZATION_OF_ENTITY((EntityId).ToString(), (entity.Identifier).ToString())).At(this, $"Page for specialization '{EntityId}'");
-            }
-            else
-            {
-                PageSettings.Check(problems);
+            var fault = FindFault(entity);
+            // Every fault gives CE0499; the location tells which one it is. For example, a page for
+            // the same entity as the one passed in is reported as being that entity itself.
+            if (fault != SpecializationFault.None)
+            {
+                problems.AddError(ProblemDescriptions.CE0499__ENTITY_NOT_SPECIALIZATION_OF_ENTITY((EntityId).ToString(), (entity.Identifier).ToString())).At(this, $"Page for specialization '{EntityId}' ({DescribeFault(fault, entity)})");
                 return;
             }
-            return;
+
+            PageSettings.Check(problems);
         }
 
         public PageSettingsConfig GetPageSettingsConfig(PageSettings settings)
@@ -122,6 +171,28 @@
 			addUsage(this, EntityId, "Entity");
 		}
 
+        /// <summary>
+        /// The phrase that explains a fault in the location of the error; None has no phrase.
+        /// </summary>
+        private static string DescribeFault(SpecializationFault fault, IEntity entity)
+        {
+            switch (fault)
+            {
+                case SpecializationFault.NotChosen:
+                    return "no entity has been chosen";
+                case SpecializationFault.NotFound:
+                    return "no entity with this name is found";
+                case SpecializationFault.SameEntity:
+                    return "this is the entity itself, not a specialization of it";
+                case SpecializationFault.Generalization:
+                    return $"this is a generalization of '{entity.Identifier}'";
+                case SpecializationFault.Unrelated:
+                    return $"this entity does not inherit from '{entity.Identifier}'";
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
         [StorageConstructor]
         public static IStorageObject Construct(IStorageObject container)
         {
@@ -143,10 +214,11 @@
         
         /// <summary>
         /// Construct reaches this one-argument constructor, which chains to the two-argument one so
-        /// that a fixed identifier and new page settings are set up.
+        /// that a placeholder identifier and new page settings are set up. Check reports a
+        /// placeholder that is never replaced as an entity that has not been chosen.
         /// </summary>
         [UsedImplicitly]
-        private FormForSpecialization(IDocumentObject container) : this(container, EntityIdentifier.FromString("dummyModule.dummyEntity"))
+        private FormForSpecialization(IDocumentObject container) : this(container, EntityIdentifier.FromString(PlaceholderEntityName))
         {
         }
     }
